The 返回 button on the member edit page never goes back to where staff came from. Every click of it is a postback, so the referrer it reads is the edit page itself, and staff just see the same form reloaded. The button should return to the page that first opened the editor, such as the member list, even after one or more saves. When no such page is known, it should behave as it does today.

Button2_Click redirects to the HTTP_REFERER server variable, or to Request.RawUrl when there is none. That would be right if the button were a plain link. It is a server button, though, so clicking it posts the form back to this page. The referrer of that request is the edit page itself. Take a member list linking to ../Reg.aspx?id=alice. On first load the referrer is the list page. When staff then click 返回, the browser posts to Reg.aspx?id=alice, and the referrer it sends is probably that same Reg.aspx?id=alice address. The redirect lands back on the editor with the row reloaded. Saving first with Button1 changes nothing, because that is also a postback. Only the first GET carries the address staff actually came from.

The fix is to capture that address once, in the !IsPostBack branch of Page_Load, and carry it across postbacks the same way the member name is already carried. Label1 survives through view state, so the natural home is ViewState under a key such as "returnUrl". I considered a hidden label like Label1. That would need a new control in the markup, which is outside this code. Passing the list address in the query string would change the link format callers build today. ViewState needs neither.

Button2_Click then prefers the stored value. If the stored value is absent, it uses the existing expression unchanged: the postback's referrer, trimmed, or RawUrl. Some requests have no address to remember. On a first GET with no referrer, such as a typed or bookmarked URL, nothing is stored, and the button behaves exactly as it does now. A referrer made only of spaces is also not stored, so the trimmed value is never empty. The recording happens before the database lookup. A missing id still ends in the 对不起参数有误 response through Response.End, with the same text as today, and the stored value is never used on that path. The file header says Label1 is the only state carried between requests. That stops being true, so the header has to mention the recorded return address too.

For the example above under the new code, the first GET stores the list page address. A later 返回 click redirects there, not to Reg.aspx?id=alice, whether or not a save happened in between. For a first GET without a referrer, 返回 still goes to the postback's referrer or RawUrl, as before.

A test should load the editor with a Referer header pointing at the list page, post a Button2 click, and check that the redirect target is the list page. A second case should load without a Referer and check that the redirect still goes to the current page. The existing check that an unknown id shows the error text must keep passing unchanged.

@@ -3,8 +3,9 @@
  * the member name from the id request value. It keeps that name HTML-encoded in Label1 and fills
  * the text boxes from the matching row, or ends the response if no row matches. On postback,
  * Button1_Click decodes Label1 to find the same row and writes the boxes back with a parameterised
- * UPDATE. Label1 is the only state carried between the two requests, so it must keep its text
- * through view state.
+ * UPDATE. Label1 is the only member state carried between the two requests, so it must keep its
+ * text through view state. Page_Load also records in view state the page staff came from, so that
+ * Button2 can return there after any number of postbacks.
  */
 namespace person
 {
@@ -130,6 +131,15 @@
         {
             if (!IsPostBack)
             {
+                // Only this first request carries the referrer staff came from. Every later
+                // request is a postback whose referrer is this page itself, so keep it for
+                // Button2_Click.
+                string from = Request.ServerVariables["HTTP_REFERER"];
+                if (from != null && from.Trim().Length > 0)
+                {
+                    ViewState["returnUrl"] = from.Trim();
+                }
+
                 newid = Request.Params["id"];
                 // Encoding keeps the raw request value from being rendered as markup.
                 // Button1_Click depends on decoding exactly this text.
@@ -184,9 +194,15 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // Falls back to the current URL when the browser sent no referrer, which simply
-            // reloads this page.
-            Response.Redirect((Request.ServerVariables["HTTP_REFERER"] ?? Request.RawUrl).Trim());
+            // Prefers the page recorded on first load. Without one, falls back to this postback's
+            // referrer, and then to the current URL when the browser sent no referrer, which
+            // simply reloads this page.
+            string back = ViewState["returnUrl"] as string;
+            if (back == null)
+            {
+                back = (Request.ServerVariables["HTTP_REFERER"] ?? Request.RawUrl).Trim();
+            }
+            Response.Redirect(back);
             //---返回到先前页面
         }
     }
